Managers can only send, resend or revoke forms for one person at a time. Handling a group means every caller has to write its own loop and decide what to do about an invitation chosen twice or one that no longer exists. We want sending, resending and revoking to work for several people in one go, with an outcome for each so that a failure or a missing invitation is not lost among the rest. Nobody should get the same resend twice because their invitation was picked twice. The single-person operations and existing implementations must keep working as they are.

The summary on IFormSendingService describes the manager's job as sending forms to people and resending or revoking what has gone out. The operations behind that take one item each: SendAsync accepts a single InviteRequest, while SendAgainAsync and RevokeAsync accept a single invitationId. A manager with a group to deal with therefore depends on whoever calls this interface to write the loop, and the interface gives no guidance on how such a loop should behave.

That matters because the outcomes are subtle. SendAsync documents that an address with nothing to tell is reported as a failure, never as delivered. SendAgainAsync and RevokeAsync return null where there is no such invitation. A hasty loop can easily drop a null or reduce everything to one overall success. Resending also has an outside effect: an id that appears twice in a selection means two resend calls for one person, and the second cannot be taken back.

I add three operations beside the single ones: SendManyAsync, SendAgainManyAsync and RevokeManyAsync. Each has a body in the interface built on the matching single operation. Plain abstract members would force every implementing class and hand-written fake to change before anything compiles. With bodies here, existing implementations stay valid, and one that can do a group more cleverly may still supply its own version. The cost is that the inherited versions are reached through the interface type rather than the concrete class, which should suit a service that is probably injected by its interface. It also needs a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but that is worth checking.

The result shapes differ on purpose. SendManyAsync returns a List of InviteResultDto in the order of the requests, because a request has no invitation id to key on yet, so position is what ties a result to its request. The other two return a Dictionary from invitation id to InviteResultDto, with a null value where the single call returns null. The caller can then tell a missing invitation from one that was handled, without relying on position once repeats have been collapsed.

Take the ids 7, 7 and 9, where 9 does not exist. Today a straightforward caller loop makes three SendAgainAsync calls, two of them for 7, and has to interpret the null for 9 itself. With SendAgainManyAsync, 7 is resent once, and the dictionary holds two entries: 7 with its result and 9 with null. RevokeManyAsync treats the same input alike, which also stops a second attempt at revoking 7 from replacing the first outcome. For two requests where the second has nothing to tell, SendManyAsync gives a list of two, with the failure in second position.

I run the items one after another instead of starting them together with Task.WhenAll. The implementation probably works through a shared database context, which would not tolerate overlapping calls, and sequential work makes it clear what has happened if something goes wrong. An ordinary failure comes back as a result and the loop carries on. An exception from a single call is different: it stops the rest and reaches the caller, while anything handled earlier has already taken effect. I say so in the comments, since swallowing an unknown exception would mean inventing a result for it.

Repeated send requests are not collapsed. I have no basis for deciding when two InviteRequest values mean the same thing, and two forms for one person may be quite legitimate. An empty selection needs no special case: it makes no calls and yields an empty list or dictionary. I also extend the interface summary so that it mentions working with several people.

Tests can use a small fake that implements only the single operations and records its calls. They should pin down that results follow request order, that a failed result does not stop later sends, that a repeated id leads to one call, that a missing invitation appears as a key with a null value, and that an exception on the second item leaves the third untouched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Manager side of forms sending: turn the features on, send forms to people, resend or revoke what has gone out.
+/// Sending, resending and revoking work for one person or for several in one go.
 /// People never enter through this — what they see is the PeopleSide surface.
 /// </summary>
 public interface IFormSendingService
@@ -36,15 +37,59 @@
     Task<InviteResultDto> SendAsync(InviteRequest request);
 
     /// <summary>
+    /// Sends several requests one after another; the results come back in the order of the requests.
+    /// A failed result does not stop the rest. An exception does, and what went before it has already gone out.
+    /// </summary>
+    async Task<List<InviteResultDto>> SendManyAsync(IEnumerable<InviteRequest> requests)
+    {
+        var results = new List<InviteResultDto>();
+        foreach (var request in requests)
+        {
+            results.Add(await SendAsync(request));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Null where there is no such invitation to send again.
     /// </summary>
     Task<InviteResultDto?> SendAgainAsync(int invitationId);
+
+    /// <summary>
+    /// Sends several invitations again, each one once even where its id is repeated. Results are by invitation id,
+    /// null where there is no such invitation. An exception stops the rest; earlier ones have already gone out.
+    /// </summary>
+    async Task<Dictionary<int, InviteResultDto?>> SendAgainManyAsync(IEnumerable<int> invitationIds)
+    {
+        var results = new Dictionary<int, InviteResultDto?>();
+        foreach (var invitationId in invitationIds)
+        {
+            if (!results.ContainsKey(invitationId))
+                results.Add(invitationId, await SendAgainAsync(invitationId));
+        }
+        return results;
+    }
 
     /// <summary>
     /// Null where there is no such invitation. Otherwise it withdraws one that has already gone
     /// out.
     /// </summary>
     Task<InviteResultDto?> RevokeAsync(int invitationId);
+
+    /// <summary>
+    /// Withdraws several invitations, each one once even where its id is repeated. Results are by invitation id,
+    /// null where there is no such invitation. An exception stops the rest; earlier ones are already withdrawn.
+    /// </summary>
+    async Task<Dictionary<int, InviteResultDto?>> RevokeManyAsync(IEnumerable<int> invitationIds)
+    {
+        var results = new Dictionary<int, InviteResultDto?>();
+        foreach (var invitationId in invitationIds)
+        {
+            if (!results.ContainsKey(invitationId))
+                results.Add(invitationId, await RevokeAsync(invitationId));
+        }
+        return results;
+    }
 
     /// <summary>
     /// The messages sent so far under one invitation.
